Once a value on a JobReportFilter has been assigned, there is no supported way to take it back. Assigning 0 or null still counts as a set value, so a filter that should stop restricting by entity or ordering keeps saying that it does. Callers should be able to return any one of the four values to its never-assigned state, leaving the others alone, either directly or through its numeric field id. The by-id route should tell whether the value had been set, and ignore unknown ids. Existing assignments, the set indicators and the serialized shape must stay as they are.

The filter carries four optional values, and the whole point of its Specified flags is to separate an explicit 0 or null from a value that nobody assigned. The flags start false and the property setters turn them true. The comment above them says outright that nothing in the class resets them, so the state only ever moves in one direction. An optional value that cannot become absent again is only half optional, and that is the gap I want to close.

The effect is easy to see with order. Suppose a caller assigns 7 and later wants the filter to have no order at all. The obvious attempt is to assign 0, but the setter ends by putting orderFieldSpecified to true, so the filter now holds an explicit order of 0. Asking getFieldValue for id 5343054 then yields 0 together with true, while a filter that was never touched yields 0 together with false. Those two answers are meant to differ, and the caller is stuck with the wrong one.

Building a new filter and copying over the values that should survive is possible, but clumsy. The copy has to check each flag first, because assigning an unset value marks it as set on the new object. The filter set also keeps these objects in a List<JobReportFilter>, so a replacement has to be swapped into the list as well. Changing one criterion on the object that is already there is much simpler for the caller.

The flags are public, so a caller can also lower orderFieldSpecified by hand. That gives a filter which claims to have no order while orderField still holds 7. The comment on getFieldValue promises that an unset field still writes its default, null or 0, and this shortcut breaks that promise. Whatever I offer therefore has to put the value and the flag back together, so that a cleared field is indistinguishable from one that was never assigned.

The class does suggest one tempting hook: the isentityTypeSet style properties have a setter, and I could let an assignment of false clear the field. I decide against it. The comment there states that assignments to the property have no effect, and callers may lean on that. These are public read-write properties on a serializable type, so a serializer probably assigns them while reading, and giving them a side effect could change what a loaded filter contains. Clearing as an explicit method call carries none of that risk.

Treating a particular assigned value as a request to clear is no better. Null for entityName and 0 for entityId or order are exactly the values that the flags exist to keep meaningful. If assigning null started to mean unset, a caller who deliberately asks for a null name would silently lose that distinction. The setters should keep doing what they do now.

So I give each value its own small clear method, placed beside the matching indicator: clearentityType, clearentityName, clearentityId and clearorder. The odd casing follows isentityTypeSet and its companions, where the property name is embedded unchanged. Each one writes the private backing field and then lowers the flag. It has to bypass the property, because going through the setter would raise the very flag that I am trying to lower. For entityType I use default(EntityType), which is what a fresh instance holds, so I need not assume which member that is.

Code that works through the integer-keyed field table should not need to know the property names, so I add clearFieldValue, taking a field id. It dispatches in the same way as the overrides, on the last decimal digit first and then on the exact id, and it only calls the four clear methods. That keeps the reset itself in one place per field. It is an ordinary public method and not an override, since I do not want to presume a matching member on CSMessageBase. Whether the base class already uses that name still has to be checked.

The return value of clearFieldValue says whether the field was set before the call. That fits with getFieldValue, whose boolean also describes set or unset, and it lets a caller see whether the filter actually changed. With order assigned 7, clearFieldValue(5343054) returns true and leaves order at 0 with its flag false. A second identical call returns false, because there is nothing left to remove. Afterwards getFieldValue for that id writes 0 and returns false, just as it does on a new filter.

Unknown ids need a definite answer too. Take 12: 12 % 10 is 2, so it reaches the branch shared by entityName and entityId, but it equals neither 9971982 nor 11829342, and the method returns false with nothing changed. An id of 0 has no branch at all and ends the same way. Staying quiet matches getFieldValue, which returns false for an id that it does not recognise, so I see no reason to throw here.

One corner deserves a thought. If somebody has already lowered a flag by hand while the value is still present, clearFieldValue returns false because the field was not marked as set, yet it still puts the value back to its default. I think that is right: the result reports the state as the class defines it, and the leftover value goes away in any case. The calls are also safe to repeat.

Clearing is strictly per field. Removing entityName leaves entityId and entityType alone, even though the three describe one entity, because a filter by type alone or by id alone looks like a reasonable thing to want. A combined reset would have to guess at which parts belong together, and a caller who wants that can make three calls. As these are all methods, no new public field or property appears on the class, so the serialized shape stays as it is.

Several comments stop being accurate once a field can be cleared, and they have to move along. The note on the flags says that nothing resets them; the one on isentityTypeSet speaks of whether the value was assigned, and the one on getFieldValue does too, where the honest wording becomes whether it is currently set. The description at the top should also mention clearFieldValue among the places that repeat the four ids, since anyone changing a field now has to visit it as well.

A test should assign all four values, clear one, and check that its value is the default, its indicator is false and the other three are untouched, repeating this for each field both directly and by id. It should pin down true and then false from two successive clearFieldValue calls, false for 12, and a field that becomes set again when assigned after being cleared. The most valuable case is an explicit 0 for order: it must still count as set until it is cleared, because that distinction is the one this class exists to keep.

@@ -3,8 +3,9 @@
  * They are exposed both as ordinary properties for XML and data-contract serialization and through
  * the integer-keyed field table that the CSMessageBase overrides implement. Each property setter
  * records that its value was assigned, so callers can tell an explicit 0 or null from a value
- * never set. The overrides dispatch on fieldId % 10 and then on the exact id. The same four ids
- * recur in every override, so changing a field means editing all of them together.
+ * that is not set, and the clear methods return a field to that unset state. The overrides and
+ * clearFieldValue dispatch on fieldId % 10 and then on the exact id. The same four ids recur in
+ * all of them, so changing a field means editing them together.
  */
 namespace WebReportDataContract
 {
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Each Specified flag starts false and only the matching property setter turns it true.
-        /// Nothing in this class resets it, so a field assigned even its default 0 or null stays
-        /// marked as set.
+        /// Within this class only the matching clear method resets it, so a field assigned even its
+        /// default 0 or null stays marked as set until it is cleared.
         /// </summary>
         public bool entityTypeFieldSpecified = false;
 
@@ -57,7 +58,16 @@
             }
         }
         /// <summary>
-        /// Reports whether entityType was assigned; the empty setter makes assignments to this
+        /// Returns entityType to its never-assigned state. The backing field is written directly,
+        /// because the property setter would mark the field as set again.
+        /// </summary>
+        public void clearentityType()
+        {
+            this.entityTypeField = default(EntityType);
+            this.entityTypeFieldSpecified = false;
+        }
+        /// <summary>
+        /// Reports whether entityType is currently set; the empty setter makes assignments to this
         /// property have no effect.
         /// </summary>
         public bool isentityTypeSet
@@ -83,6 +93,15 @@
                 this.entityNameFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns entityName to its never-assigned state, unlike assigning null, which counts as
+        /// an explicit value.
+        /// </summary>
+        public void clearentityName()
+        {
+            this.entityNameField = null;
+            this.entityNameFieldSpecified = false;
+        }
         public bool isentityNameSet
         {
             get
@@ -106,6 +125,15 @@
                 this.entityIdFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns entityId to its never-assigned state, unlike assigning 0, which counts as an
+        /// explicit value.
+        /// </summary>
+        public void clearentityId()
+        {
+            this.entityIdField = 0;
+            this.entityIdFieldSpecified = false;
+        }
         public bool isentityIdSet
         {
             get
@@ -129,6 +157,15 @@
                 this.orderFieldSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns order to its never-assigned state, unlike assigning 0, which counts as an
+        /// explicit value.
+        /// </summary>
+        public void clearorder()
+        {
+            this.orderField = 0;
+            this.orderFieldSpecified = false;
+        }
         public bool isorderSet
         {
             get
@@ -149,9 +186,48 @@
             return x;
         }
 
+        /// <summary>
+        /// Clears the field with the given id, leaving the others alone, and returns whether it was
+        /// set before the call. An unknown id changes nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            bool wasSet = false;
+            switch (fieldId % 10)
+            {
+                case 2:
+                    if (fieldId == 9971982)
+                    {
+                        wasSet = entityNameFieldSpecified;
+                        clearentityName();
+                    }
+                    if (fieldId == 11829342)
+                    {
+                        wasSet = entityIdFieldSpecified;
+                        clearentityId();
+                    }
+                    break;
+                case 4:
+                    if (fieldId == 5343054)
+                    {
+                        wasSet = orderFieldSpecified;
+                        clearorder();
+                    }
+                    break;
+                case 5:
+                    if (fieldId == 10173885)
+                    {
+                        wasSet = entityTypeFieldSpecified;
+                        clearentityType();
+                    }
+                    break;
+            }
+            return wasSet;
+        }
+
     /// <summary>
-    /// Copies the value for fieldId into fieldValue and returns whether that field was explicitly
-    /// assigned. For an unset field the current default (null or 0) is still written but false is
+    /// Copies the value for fieldId into fieldValue and returns whether that field is currently
+    /// set. For an unset field the current default (null or 0) is still written but false is
     /// returned. An unknown id leaves fieldValue untouched and returns false.
     /// </summary>
     public override bool getFieldValue (int fieldId, ref Object fieldValue)
